When a level ends, the result panel types its statistics one character about every third frame, and there is no way to hurry it. The longest line takes around two seconds, and the player waits on every win and every loss. The typed lines are also rebuilt every frame from the live counters, so a counter that changes mid-typing can leave a garbled number. The win and loss texts are written out four times, once per outcome and language. A tap or click on the result screen should show all remaining text at once. The panel should show the statistics as they were when the level ended.

Today Update has two near-identical blocks, one guarded by winForAnim and one by isLose. Each block has a Russian branch and an English branch, chosen by reading lang_ch from PlayerPrefs every frame. Each branch makes seven pechText calls: line count, successful instructions, successful operations, errors, bitcoins, reputation and the title. Each call passes its own pair of fields, timer1 to timer7 and linesLetter to titleLetter. The only differences between the win and loss blocks are the target Text fields, the bitcoin amount, the reputation sign and amount and the title.

pechText appends one character once its timer drops below 0.001 and then restarts the timer at 0.03. At typical frame times that gives one character every third frame. The English line " | Number of successful instruction..." is 38 characters before the count, so with a two-digit count it needs 40 characters and about 120 frames, roughly two seconds at 60 fps. Nothing lets the player cut this short.

The second weakness comes from rebuilding each string every frame from the live counters on inputText. Take the errors line, " | Number of errors...", which is 22 characters long. Suppose errors is 2 when index 22 is reached, so '2' is appended. If errors becomes 12 on the next step, index 23 of the new string is '2', and the panel reads "...22". The old comment admits that a changing counter alters the characters still to come. On a win the static lose flag stays false, and inputText's touch handling checks that flag, so input after a win is probably still possible. The counters are not guaranteed to be frozen.

Both problems point to the same fix: decide the seven strings once, at the moment the outcome is latched. For a skip, I need the full text of every line up front, because I have to append whatever has not been typed yet. So the snapshot is also what makes the feature possible. Building it in one place also collapses the four copies of the strings into a single table chosen by two conditions, outcome and language.

I put the snapshot in a new prepareTyping(bool win). It reads lang_ch once, with the same rule as before: 1 means Russian, anything else means English. It fills a string array in the same order as the old calls and a matching Text array. The win uses countLines, countGreatInst, countGreatOp, countErrors, btc, rep and vzlomano. The loss uses countLinesL, countGreatInstL, countGreatOpL, countErrorsL, btcL, repL and wanted. It also allocates per-line letter indices and per-line timers, and the timers start at 0.03 as the old fields did. saveScore calls it right after setting winForAnim, or isLose, inside the blocks guarded by isScoreSaved. So it runs exactly once, for whichever outcome wins the latch.

I keep the string expressions character for character. That covers " | BTC +" + vls.btcForLevel for a win and " | BTC +" + vls.btcForLevel / 3f for a loss, so a btcForLevel of 10 still shows " | BTC +3.333333" on a loss and " | BTC +10" on a win. It also covers " | RP  +" + 15 and " | RP  -" + 5 with their double space, and the four titles. Anyone checking the panel text sees the same final strings as before. The difference is that the numbers are fixed at the outcome frame.

I considered keeping the four blocks and adding a skip to each. That would mean four copies of the full-text logic and would keep the per-frame rebuild, so the garbling stays. I also considered changing pechText itself to type several characters per frame when a skip is pending. That would still take frames and still depend on the rebuilt strings. Appending the remainder directly is simpler and finishes in the same frame.

Update then only needs one guarded loop. While winForAnim or isLose is set, it first checks for a skip tap, then calls pechText for each entry using array elements passed by ref. Passing an array element by ref is legal in C#, so pechText stays unchanged. The old ordering of the seven calls is kept by the array order. finishTyping walks the lines and appends the substring from the current index to the end to each target, then moves the index to the length. After that, pechText's own condition, i less than the length, stops further appends. Calling it twice does nothing the second time.

For input I use Input.GetMouseButtonDown(0) plus any touch in its Began phase. That covers the editor, desktop and mobile, and it uses the same TouchPhase.Began idea that inputText uses. Unity may also report touches as mouse clicks on mobile. That is harmless, because finishing is idempotent.

One edge case matters. The tap that completes the level, for instance the last instruction, can land in the same frame in which saveScore latches the outcome. Since saveScore runs at the top of Update, the skip check would see that tap and wipe the animation instantly. To prevent this, prepareTyping records Time.frameCount, and Update only accepts a skip in a later frame. GetMouseButtonDown and Began are true for a single frame, so that tap will not carry over.

Taps on the star buttons, bh, bd, next or reloadLevel while text is still typing also finish the typing. That seems fine, because all of them mean the player has moved on. The button handlers keep working as before.

Other parts change to match. The timer1–timer7 and per-line letter fields become arrays, with their docs rewritten, including the remark that one set of indices serves both panels thanks to the latch. winForAnim and isLose remain and still guard the typing, but they no longer choose the fields, so their doc changes. The header comment now describes the snapshot and the skip. pechText's doc gains a note that finishTyping relies on its stop-at-length rule. The arrays stay null until prepareTyping runs, and the Update guard only reaches them after one of the two flags is set, which happens in the same block as the call. Language is now read once per outcome rather than every frame; it almost certainly cannot change while the result panel is up.

A test should pin down three things. First, after a win, a click in a later frame fills countLines through vzlomano with the exact full strings, for example "HACKED" in the title when lang_ch is 0. Second, a click in the outcome frame itself leaves the fields partly typed. Third, on a loss the L fields and wanted receive the loss strings, including the float third of btcForLevel. The existing checks on panels, the prompt, done's interactable state, the warning and the lose flag are untouched.

@@ -2,9 +2,10 @@
  * Each frame, checks two sliders to decide whether the level is won (progress reaches
  * vls.scoreForWin) or lost (aggression reaches 10). On the first of these outcomes it shows the
  * matching panel, raises a sound flag and updates bitcoins, reputation and level and section
- * progress in PlayerPrefs. After that, Update types the level statistics from it and vls into that
- * panel's Text fields one character at a time through pechText, in Russian or English depending on
- * lang_ch. A star rating picked with bs1–bs5 colours the star buttons and enables done, and other
+ * progress in PlayerPrefs. At that moment it also takes a snapshot of the level statistics from it
+ * and vls, in Russian or English depending on lang_ch, and Update types it into that panel's Text
+ * fields one character at a time through pechText; a tap or click from the next frame on shows the
+ * rest at once. A star rating picked with bs1–bs5 colours the star buttons and enables done, and other
  * handlers load scenes or close or follow a prompt shown after a win.
  */
 using UnityEngine; 
@@ -76,10 +77,19 @@
     public GameObject panelfront; 
 
     /// <summary>
-    /// Character indices for the seven typed lines. The win and lose blocks share them, and this is
-    /// fine because the isScoreSaved latch lets only one outcome start.
-    /// </summary>
-    int linesLetter, greatInstLetter, greatOpLetter, errorsLetter, btcLetter, repLetter, titleLetter; 
+    /// The seven lines typed on the result panel, in the order lines, instructions, operations,
+    /// errors, bitcoins, reputation, title, and the Text field each one goes into. prepareTyping
+    /// fills both once, when the outcome is decided, so later changes to the counters do not reach
+    /// the panel. They stay null until then.
+    /// </summary>
+    string[] typedLines; 
+    Text[] typedTargets; 
+
+    /// <summary>
+    /// Character index into each typed line. The isScoreSaved latch lets only one outcome start,
+    /// so a single set serves both panels.
+    /// </summary>
+    int[] typedLetters; 
     /// <summary>
     /// Set to true on a loss. Being static, it keeps its value across scene loads, and nothing here
     /// sets it back to false.
@@ -88,13 +98,21 @@
 
 
     /// <summary>
-    /// One countdown per typed line for pechText. Starting at 0.03 makes the first character of
-    /// each line appear after about 0.03 seconds.
-    /// </summary>
-    float timer1 = 0.03f, timer2 = 0.03f, timer3 = 0.03f, timer4 = 0.03f, timer5 = 0.03f, timer6 = 0.03f, timer7 = 0.03f; 
-    /// <summary>
-    /// These choose which panel's Text fields Update types into. saveScore sets each one once, and
-    /// nothing here clears them.
+    /// One countdown per typed line for pechText. prepareTyping starts each at 0.03, which makes
+    /// the first character of each line appear after about 0.03 seconds.
+    /// </summary>
+    float[] typedTimers; 
+
+    /// <summary>
+    /// The frame in which prepareTyping ran. A tap in that same frame does not finish the typing,
+    /// so the input that ends the level cannot also skip the panel text.
+    /// </summary>
+    int typingStartFrame; 
+
+    /// <summary>
+    /// Set once by saveScore for the outcome reached, right before prepareTyping picks that
+    /// panel's Text fields. Update types only while one of them is true, and nothing here clears
+    /// them.
     /// </summary>
     bool winForAnim; 
     bool isLose; 
@@ -129,71 +147,19 @@
 
 
          
-        if(winForAnim)
-        {
-            // A value of 1 selects the Russian strings. Any other value, including 0 when the key
-            // was never saved, selects English.
-            if(PlayerPrefs.GetInt("lang_ch") == 1)
-            {
-                // Each pechText call adds at most one character per frame, so the seven lines type
-                // in parallel. The string is rebuilt every frame from the live counters, so a
-                // counter that changes during typing alters only the characters still to come.
-                pechText(" | Количество строк..." + it.returnCountLines(), ref timer1, 0.03f, countLines, ref linesLetter);
-                pechText(" | Количество успешных инструкций..." + it.greatInst, ref timer2, 0.03f, countGreatInst, ref greatInstLetter); 
-                pechText(" | Количество успешных операций..." + it.greatOp, ref timer3, 0.03f, countGreatOp, ref greatOpLetter); 
-                pechText(" | Количество ошибок..." + it.errors, ref timer4, 0.03f, countErrors, ref errorsLetter); 
-            
-                pechText(" | BTC +" + vls.btcForLevel, ref timer5, 0.03f, btc, ref btcLetter); 
-                pechText(" | RP  +" + 15, ref timer6, 0.03f, rep, ref repLetter); 
-
-                pechText("ВЗЛОМАНО", ref timer7, 0.03f, vzlomano, ref titleLetter); 
-            }
-            else
-            {
-                pechText(" | Number of lines..." + it.returnCountLines(), ref timer1, 0.03f, countLines, ref linesLetter);
-                pechText(" | Number of successful instruction..." + it.greatInst, ref timer2, 0.03f, countGreatInst, ref greatInstLetter); 
-                pechText(" | Number of successful operations..." + it.greatOp, ref timer3, 0.03f, countGreatOp, ref greatOpLetter); 
-                pechText(" | Number of errors..." + it.errors, ref timer4, 0.03f, countErrors, ref errorsLetter); 
-            
-                pechText(" | BTC +" + vls.btcForLevel, ref timer5, 0.03f, btc, ref btcLetter); 
-                pechText(" | RP  +" + 15, ref timer6, 0.03f, rep, ref repLetter); 
-
-                pechText("HACKED", ref timer7, 0.03f, vzlomano, ref titleLetter); 
-            }
-           
-        }
-
-        if(isLose)
-        {
-            if(PlayerPrefs.GetInt("lang_ch") == 1)
-            {
-                pechText(" | Количество строк..." + it.returnCountLines(), ref timer1, 0.03f, countLinesL, ref linesLetter); 
-                pechText(" | Количество успешных инструкций..." + it.greatInst, ref timer2, 0.03f, countGreatInstL, ref greatInstLetter); 
-                pechText(" | Количество успешных операций..." + it.greatOp, ref timer3, 0.03f, countGreatOpL, ref greatOpLetter); 
-                pechText(" | Количество ошибок..." + it.errors, ref timer4, 0.03f, countErrorsL, ref errorsLetter); 
-
-            
-                // Shows the same third of btcForLevel that saveScore adds on a loss, divided as a
-                // float, so 9 shows as 3 and 10 shows with a fraction.
-                pechText(" | BTC +" + vls.btcForLevel / 3f, ref timer5, 0.03f, btcL, ref btcLetter); 
-                pechText(" | RP  -" + 5, ref timer6, 0.03f, repL, ref repLetter); 
-
-
-                pechText("ВАС ЗАМЕТИЛИ", ref timer7, 0.03f, wanted, ref titleLetter); 
-            }
-            else
-            {
-                pechText(" | Number of lines..." + it.returnCountLines(), ref timer1, 0.03f, countLinesL, ref linesLetter); 
-                pechText(" | Number of successful instruction..." + it.greatInst, ref timer2, 0.03f, countGreatInstL, ref greatInstLetter); 
-                pechText(" | Number of successful operations..." + it.greatOp, ref timer3, 0.03f, countGreatOpL, ref greatOpLetter); 
-                pechText(" | Number of errors..." + it.errors, ref timer4, 0.03f, countErrorsL, ref errorsLetter); 
-
-            
-                pechText(" | BTC +" + vls.btcForLevel / 3f, ref timer5, 0.03f, btcL, ref btcLetter); 
-                pechText(" | RP  -" + 5, ref timer6, 0.03f, repL, ref repLetter); 
-
-
-                pechText("GET NOTICED", ref timer7, 0.03f, wanted, ref titleLetter); 
+        if(winForAnim || isLose)
+        {
+            // A tap or click from the frame after the outcome on shows the rest of every line at
+            // once. Without one, each pechText call adds at most one character per frame, so the
+            // seven lines type in parallel from the snapshot prepareTyping took.
+            if(Time.frameCount > typingStartFrame && isSkipTap())
+            {
+                finishTyping(); 
+            }
+
+            for(int n = 0; n < typedLines.Length; n++)
+            {
+                pechText(typedLines[n], ref typedTimers[n], 0.03f, typedTargets[n], ref typedLetters[n]); 
             }
         }
 
@@ -293,6 +259,7 @@
                 textAnim2.enabled = true; 
                 panelAnim.enabled = true; 
                 winForAnim = true; 
+                prepareTyping(true); 
                 it.txt.enabled = false; 
 
                 sounds.swin = 1; 
@@ -348,6 +315,7 @@
                 panelAnimL.enabled = true; 
 
                 isLose = true; 
+                prepareTyping(false); 
 
                 sounds.slose = 1; 
 
@@ -412,7 +380,8 @@
     /// at index i is appended, i advances and timer restarts at nextTimer. At about 0.0167 seconds
     /// per frame, a 0.03 timer goes 0.03, 0.0133, then -0.0033, so one character lands every third
     /// frame. txt is appended to, so its text must start empty, and nothing more is added once i
-    /// reaches the string's length.
+    /// reaches the string's length. finishTyping relies on this: it appends the remainder itself
+    /// and moves i to the end.
     /// </summary>
     void pechText(string textFortxt, ref float timer, float nextTimer, Text txt, ref int i)
     {
@@ -430,6 +399,79 @@
     } 
 
     /// <summary>
+    /// Builds the seven result lines once, from the statistics and the language at the moment the
+    /// outcome is decided, and picks the win or lose panel's Text fields for them. A value of 1 in
+    /// lang_ch selects the Russian strings; any other value, including 0 when the key was never
+    /// saved, selects English. The loss line shows the same third of btcForLevel that saveScore
+    /// adds, divided as a float, so 9 shows as 3 and 10 shows with a fraction.
+    /// </summary>
+    void prepareTyping(bool win)
+    {
+        bool ru = PlayerPrefs.GetInt("lang_ch") == 1; 
+
+        typedLines = new string[]
+        {
+            (ru ? " | Количество строк..." : " | Number of lines...") + it.returnCountLines(),
+            (ru ? " | Количество успешных инструкций..." : " | Number of successful instruction...") + it.greatInst,
+            (ru ? " | Количество успешных операций..." : " | Number of successful operations...") + it.greatOp,
+            (ru ? " | Количество ошибок..." : " | Number of errors...") + it.errors,
+            win ? " | BTC +" + vls.btcForLevel : " | BTC +" + vls.btcForLevel / 3f,
+            win ? " | RP  +" + 15 : " | RP  -" + 5,
+            win ? (ru ? "ВЗЛОМАНО" : "HACKED") : (ru ? "ВАС ЗАМЕТИЛИ" : "GET NOTICED")
+        }; 
+
+        typedTargets = win
+            ? new Text[] { countLines, countGreatInst, countGreatOp, countErrors, btc, rep, vzlomano }
+            : new Text[] { countLinesL, countGreatInstL, countGreatOpL, countErrorsL, btcL, repL, wanted }; 
+
+        typedLetters = new int[typedLines.Length]; 
+        typedTimers = new float[typedLines.Length]; 
+        for(int n = 0; n < typedTimers.Length; n++)
+        {
+            typedTimers[n] = 0.03f; 
+        }
+
+        typingStartFrame = Time.frameCount; 
+    }
+
+    /// <summary>
+    /// Appends whatever is still untyped of each line to its Text field and moves its index to the
+    /// end, so pechText adds nothing more. Calling it again changes nothing.
+    /// </summary>
+    void finishTyping()
+    {
+        for(int n = 0; n < typedLines.Length; n++)
+        {
+            if(typedLetters[n] < typedLines[n].Length)
+            {
+                typedTargets[n].text += typedLines[n].Substring(typedLetters[n]); 
+                typedLetters[n] = typedLines[n].Length; 
+            }
+        }
+    }
+
+    /// <summary>
+    /// True in a frame where the left mouse button goes down or any touch begins.
+    /// </summary>
+    bool isSkipTap()
+    {
+        if(Input.GetMouseButtonDown(0))
+        {
+            return true; 
+        }
+
+        for(int n = 0; n < Input.touchCount; n++)
+        {
+            if(Input.GetTouch(n).phase == TouchPhase.Began)
+            {
+                return true; 
+            }
+        }
+
+        return false; 
+    }
+
+    /// <summary>
     /// Works like pechText but on a counter: after timerloc runs out, start moves one step toward
     /// end and the timer restarts. It returns start, which stops at end.
     /// </summary>
